The three speed-wait helpers give the caller no way to tell a real stop from a timeout. Whether the speeds drop below the zero threshold or the attempt limit runs out, each method returns the same way. A caller about to start a fallback or rollback cannot decide whether the axes are actually still. Each wait should report whether the machine was seen stopped or the wait gave up. The timing, the polling and the log output should stay as they are, and existing call sites that ignore the result should keep working.

There are three waits today, and all of them return void. WaitXYPathAndZAxisSpeedToZero sleeps 50 ms, refreshes the CNC status and tests IsXYAndZAxisActSpeedZero. It breaks when that test passes or when attmpTimes has reached 60. WaitXYSingleAxisSpeedToZero follows the same pattern with CheckXAxisSpeedIsZero and CheckYAxisSpeedIsZero. WaitXYPathSpeedToZero tests IsXYPathActSpeedZero before each 100 ms sleep and allows at most 30 passes. In every case the loop ends, a final sleep runs and the method returns with nothing to say why it ended. The doc comments state this openly: "a timeout exits exactly like a real stop". The header comment says they "return the same way in both cases".

That is the gap. Both known callers are thrift-connection paths, the fixed rollback enable and the fallback mode. They wait for the motion to settle before they go on, and they cannot learn that the wait timed out. They could re-test the speed themselves afterwards, but that is a second read of shared state that may already have changed. It also would not say what the wait itself saw on its last test.

I want each wait to return a bool. It is true when the speed test passed and false when the attempt limit ran out first. Changing the return type from void to bool keeps the existing call sites compiling, because they use the call as a statement and simply discard the value. Other options are worse. Throwing on timeout would turn a tolerated slow stop into a failure for callers that currently carry on. An out parameter would break every call site. A static "last wait result" field would be racy and awkward for this static class.

The important detail is to capture the outcome of the test that actually ended the loop, not to re-evaluate afterwards. In the two 50 ms waits I store the result of the speed check in a local bStopped on each pass and test bStopped || attmpTimes >= 60. The break path then returns exactly what the deciding test saw. Suppose the speed first drops below the threshold on the very last allowed test, when attmpTimes is already 60. Both conditions are true at once, and the method must return true, because the axes were seen stopped. Recording the check first gives that result without extra logic.

WaitXYPathSpeedToZero has the test in the loop header, so I restructure it slightly. I compute bStopped before the loop, loop while !bStopped && attmpTimes < 30, and recompute bStopped at the end of each pass after the increment. The order of events stays the same: test, then sleep 100 ms, log, increment, test again. This loop does no status refresh of its own, so the speed value probably comes from another thread updating MachineDataAndFunState.Inst. Holding the deciding result in a local avoids reading a value that has moved since the loop ended. The trailing 100 ms sleep stays where it is, before the return.

Some examples make this concrete. Take WaitXYPathAndZAxisSpeedToZero with dCurFeedSpeed at 0 and dZCurFeedSpeed stuck at -0.25. Math.Abs gives 0.25, which is not below CNCZeroSpeed, so every test fails. The loop runs to attmpTimes 60, about 3 s of polling, then sleeps 50 ms and breaks. Today the caller gets nothing. With the change it gets false. Now take both speeds already at 0.1 and 0.05 on the first refresh. The first test passes, so there is one 50 ms sleep before the test and one after. Today that returns void, and with the change it returns true.

For WaitXYPathSpeedToZero, a dCurFeedSpeed of 0 on entry makes bStopped true at once. The loop body never runs, the final 100 ms sleep happens, and the method returns true. A speed of exactly 0.2 counts as moving, because the comparison is strictly below. If it stays there, the loop makes 30 passes and the method returns false after roughly 3.1 s.

The log lines stay untouched. The same LogWaitCondition text with nSetp and caller is written only while the axes are still moving, and it is formatted the same way. The sleep counts, attempt limits and order of status refresh and test also stay as they are. Timing-sensitive behaviour around the fallback paths therefore does not shift. The only thing a caller can newly observe is the return value.

Comments need mending, because several now become false. The file header must say the waits return true on a seen stop and false on timeout. Each method's summary must drop "exits exactly like a real stop", or its equivalent, and describe the return value instead. The WaitXYSingleAxisSpeedToZero summary must say that true means both X and Y passed on the same refresh.

A test should pin down four cases. First, a speed that stays at or above 0.2 returns false after the full attempt count. Second, a speed below 0.2 on the first test returns true after only the first sleep pair. Third, a speed that first drops below the threshold on the 61st test of the 50 ms waits still returns true. Fourth, for the X/Y wait, X stopped while Y is still moving keeps the result false until both pass on the same refresh. Existing callers need no change, though the rollback and fallback paths could later choose to act on false.

@@ -1,8 +1,9 @@
 /*
  * Provides static machine commands and speed-wait helpers, all built on the shared state in
  * MachineDataAndFunState.Inst. The wait methods poll that state in a sleep loop until the speeds
- * drop below CNCZeroSpeed or an attempt limit runs out, and they return the same way in both
- * cases. The gas check and the axis-enable toggle read the current mode, run state and enable flag
+ * drop below CNCZeroSpeed or an attempt limit runs out. They return true when the speeds were seen
+ * below the threshold and false when the attempt limit ran out first, so callers can tell a real
+ * stop from a timeout. The gas check and the axis-enable toggle read the current mode, run state and enable flag
  * from the same instance before acting.
  */
 namespace PrivoTor
@@ -33,16 +34,19 @@
         /// <summary>
         /// Each pass sleeps 50 ms, refreshes the CNC status and only then tests the XY path and Z
         /// speeds. The counter breaks once it reaches 60, which gives at most 61 tests and about 3
-        /// s of polling, and a timeout exits exactly like a real stop.
-        /// </summary>
-        public static void WaitXYPathAndZAxisSpeedToZero(int nSetp, string caller)
+        /// s of polling. Returns true when the last test saw both speeds below CNCZeroSpeed, and
+        /// false when the attempt limit ran out while the axes were still moving.
+        /// </summary>
+        public static bool WaitXYPathAndZAxisSpeedToZero(int nSetp, string caller)
         {
             int attmpTimes = 0;
+            bool bStopped = false;
             while (true)
             {
                 System.Threading.Thread.Sleep(50);
                 CNCThriftConnection.GobalCNCConClient.UpdateCncStatusInfo();
-                if (IsXYAndZAxisActSpeedZero() || (attmpTimes >= 60))
+                bStopped = IsXYAndZAxisActSpeedZero();
+                if (bStopped || (attmpTimes >= 60))
                 {
                     System.Threading.Thread.Sleep(50);
                     break;
@@ -52,36 +56,45 @@
                 EMLoggerOp.EMLogger.LogWaitCondition(string.Concat(new object[] { nSetp, caller, "=> log.等待速度为0当前速度xy:", MachineDataAndFunState.Inst.dCurFeedSpeed.ToString("f3"), " z:", MachineDataAndFunState.Inst.dZCurFeedSpeed.ToString("f2") }));
                 attmpTimes++;
             }
+            return bStopped;
         }
 
         /// <summary>
         /// The speed is tested before any sleep, so an axis that has already stopped costs only the
         /// final 100 ms. Otherwise the method waits at most 30 passes of 100 ms, about 3 s.
-        /// </summary>
-        public static void WaitXYPathSpeedToZero(int nSetp, string caller)
+        /// Returns true when the XY path speed was seen below CNCZeroSpeed, and false when the 30
+        /// passes ran out first.
+        /// </summary>
+        public static bool WaitXYPathSpeedToZero(int nSetp, string caller)
         {
             int attmpTimes = 0;
-            while (!IsXYPathActSpeedZero() && (attmpTimes < 30))
+            bool bStopped = IsXYPathActSpeedZero();
+            while (!bStopped && (attmpTimes < 30))
             {
                 System.Threading.Thread.Sleep(100);
                 EMLoggerOp.EMLogger.LogWaitCondition(string.Concat(new object[] { nSetp, caller, "=> log.等待速度为0当前速度为:", MachineDataAndFunState.Inst.dCurFeedSpeed.ToString() }));
                 attmpTimes++;
+                bStopped = IsXYPathActSpeedZero();
             }
             System.Threading.Thread.Sleep(100);
+            return bStopped;
         }
 
         /// <summary>
         /// Uses the same 50 ms poll and 60-attempt limit as WaitXYPathAndZAxisSpeedToZero, but X
-        /// and Y must each be below CNCZeroSpeed on the same refresh. Z is not checked.
-        /// </summary>
-        public static void WaitXYSingleAxisSpeedToZero(int nSetp, string caller)
+        /// and Y must each be below CNCZeroSpeed on the same refresh. Z is not checked. Returns true
+        /// when X and Y passed together on the last test, and false when the attempt limit ran out.
+        /// </summary>
+        public static bool WaitXYSingleAxisSpeedToZero(int nSetp, string caller)
         {
             int attmpTimes = 0;
+            bool bStopped = false;
             while (true)
             {
                 System.Threading.Thread.Sleep(50);
                 CNCThriftConnection.GobalCNCConClient.UpdateCncStatusInfo();
-                if (((CheckXAxisSpeedIsZero() && CheckYAxisSpeedIsZero()) || (attmpTimes >= 60)))
+                bStopped = CheckXAxisSpeedIsZero() && CheckYAxisSpeedIsZero();
+                if (bStopped || (attmpTimes >= 60))
                 {
                     System.Threading.Thread.Sleep(50);
                     break;
@@ -89,6 +102,7 @@
                 EMLoggerOp.EMLogger.LogWaitCondition(string.Concat(new object[] { nSetp, caller, "=> log.等待速度为0当前速度x:", MachineDataAndFunState.Inst._axisInfoSt.dXActSpeed.ToString("f3"), " y:", MachineDataAndFunState.Inst._axisInfoSt.dYActSpeed.ToString("f2") }));
                 attmpTimes++;
             }
+            return bStopped;
         }
 
         /// <summary>
